The cleaver's fallback drop prefab depends on which registry happens to be ready, not on which prefab is the best match. If ObjectDB is up but does not hold the mod's cleaver under its item name, the wielder gets a vanilla battleaxe even when ZNetScene has the real boss cleaver. If ObjectDB is not ready, the vanilla stand-ins are never tried at all. The lookup should always prefer the mod's own cleaver from either registry. It should fall back to a vanilla axe only when neither registry has the cleaver, so the visuals stay correct during startup.

Today FixDropPrefab first asks ObjectDB for a prefab matching the item's shared data. For the cleaver, identified by the shared name "$item_axe_horsemann", it then runs one of two separate fallback chains. The ObjectDB chain tries the two static prefab references, then ObjectDB by HorsemannAxeItem.PrefabName, then "BattleaxeGold_BloodLightning" and "BattleaxeCrystal". The ZNetScene chain runs only if the first left nothing. It tries the same two static references and then looks up HorsemannBossPrefab.BossWeaponName and HorsemannAxeItem.PrefabName in ZNetScene.

The flaw is in the ordering across the two chains. When ObjectDB exists, its chain ends in vanilla stand-ins, so it nearly always yields something. The ZNetScene chain, which is the only place BossWeaponName is looked up, then never runs. Take this case: both static references are still null, ObjectDB lacks the axe's PrefabName, and ZNetScene already holds the boss weapon under BossWeaponName. The present code gives the BattleaxeGold_BloodLightning prefab. The cleaver the mod actually ships is ignored. The opposite case is also wrong. If ObjectDB.instance is null and ZNetScene holds no mod cleaver, the result stays null, although ZNetScene probably holds the vanilla battleaxe prefabs too.

What I want is one priority order that does not depend on which registry is ready. First come the mod's own prefabs: the static BossWeaponPrefab, the static ItemPrefab, then the BossWeaponName and PrefabName names. Only after those come the vanilla stand-ins. Each name is looked up in ObjectDB first and in ZNetScene second. Under that order, the first example resolves to the boss cleaver from ZNetScene. The second example resolves to whichever vanilla battleaxe ZNetScene has.

I could just reorder the two existing chains, or copy the vanilla names into the ZNetScene chain. That would keep two nearly identical chains that have to be kept in step, which is how the gap arose. Instead I split the work into a small name lookup that asks both registries, and a resolver that walks the cleaver candidates in order. The vanilla names move into a private static readonly array next to a comment saying they are only a last resort. The mod's own names stay as direct calls, because BossWeaponName and PrefabName live in other classes. Reading them at call time avoids any static initialisation order question.

FixDropPrefab itself gets simpler. It keeps the early return for a null item or an existing prefab, and it keeps the shared-data lookup through ObjectDB. Only for the cleaver does it call the resolver. Non-cleaver items still get nothing beyond the shared-data lookup, as before. The static references are still combined with ??, as in the existing code. The name lookup compares against null with ==, so Unity's destroyed-object semantics apply there. The lookup also returns null for an empty name, so an unset BossWeaponName or PrefabName simply skips to the next candidate instead of querying with an empty key. Returning GameObject from the new helpers means the file needs a using for UnityEngine. The doc comment and the inline comment about the fallback also have to describe the new order.

The edge cases to check are these. Both registries missing: the result is null unless a static reference is set, whereas today it is always null. ObjectDB present with the mod cleaver under PrefabName: the result is unchanged, because the mod candidates are tried before the vanilla ones in both versions. Static references set: these still win first, as before. Apart from that, the only visible differences are the two examples above. In one, a real cleaver replaces a vanilla stand-in. In the other, a stand-in replaces nothing when ObjectDB is absent.

A test should pin down four things. First, with ObjectDB lacking every mod name and ZNetScene holding BossWeaponName, the cleaver gets the ZNetScene prefab. Second, with no ObjectDB and only vanilla prefabs in ZNetScene, the cleaver gets BattleaxeGold_BloodLightning, or BattleaxeCrystal when the first is absent. Third, an item with a non-null m_dropPrefab is left untouched. Fourth, a non-cleaver item whose shared data matches nothing keeps a null prefab.

Nothing public changes. Prefix keeps its signature, and the class keeps its name and Harmony target, so the patch registration works as before.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 using JetBrains.Annotations;
 using TheHeadlessWanderer.Boss;
 using TheHeadlessWanderer.Items;
@@ -7,12 +8,21 @@
 {
     /// <summary>
     /// Runs before the game builds the visible equipment, so every equipped slot whose item is
-    /// registered has a drop prefab when the visuals are set up.
+    /// registered has a drop prefab when the visuals are set up. The mod's cleaver always prefers
+    /// its own prefabs, from either ObjectDB or ZNetScene, over a vanilla stand-in.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "SetupVisEquipment")]
     [UsedImplicitly]
     public static class HumanoidSetupVisEquipmentPatch
     {
+        // Vanilla axes used as a visual stand-in only when none of the mod's own cleaver prefabs
+        // can be found in either registry.
+        private static readonly string[] VanillaStandInNames =
+        {
+            "BattleaxeGold_BloodLightning",
+            "BattleaxeCrystal"
+        };
+
         public static void Prefix(Humanoid __instance)
         {
             if (__instance == null) return;
@@ -38,30 +48,45 @@
             // prefab when its shared data matches no registered item.
             bool isWandererAxe = item.m_shared != null && item.m_shared.m_name == "$item_axe_horsemann";
 
-            if (ObjectDB.instance != null)
+            if (ObjectDB.instance != null && item.m_shared != null)
+                item.m_dropPrefab = ObjectDB.instance.GetItemPrefab(item.m_shared);
+
+            // When the cleaver's shared data matches no registered item, it falls back to the
+            // boss cleaver first and to a vanilla axe only as a last resort.
+            if (item.m_dropPrefab == null && isWandererAxe)
+                item.m_dropPrefab = ResolveWandererAxePrefab();
+        }
+
+        private static GameObject ResolveWandererAxePrefab()
+        {
+            // The mod's own cleaver always wins over a vanilla stand-in, whichever registry holds it.
+            GameObject prefab = HorsemannBossPrefab.BossWeaponPrefab ??
+                                HorsemannAxeItem.ItemPrefab ??
+                                FindPrefab(HorsemannBossPrefab.BossWeaponName) ??
+                                FindPrefab(HorsemannAxeItem.PrefabName);
+            if (prefab != null) return prefab;
+
+            foreach (string name in VanillaStandInNames)
             {
-                if (item.m_shared != null)
-                    item.m_dropPrefab = ObjectDB.instance.GetItemPrefab(item.m_shared);
-
-                // When the cleaver's shared data matches no registered item, it falls back to the
-                // boss cleaver.
-                if (item.m_dropPrefab == null && isWandererAxe)
-                    item.m_dropPrefab = HorsemannBossPrefab.BossWeaponPrefab ??
-                                        HorsemannAxeItem.ItemPrefab ??
-                                        ObjectDB.instance.GetItemPrefab(HorsemannAxeItem.PrefabName) ??
-                                        ObjectDB.instance.GetItemPrefab("BattleaxeGold_BloodLightning") ??
-                                        ObjectDB.instance.GetItemPrefab("BattleaxeCrystal");
+                prefab = FindPrefab(name);
+                if (prefab != null) return prefab;
             }
 
-            // Second chance through ZNetScene covers the case where ObjectDB is not ready yet or
-            // returned nothing.
-            if (item.m_dropPrefab == null && isWandererAxe && ZNetScene.instance != null)
-            {
-                item.m_dropPrefab = HorsemannBossPrefab.BossWeaponPrefab ??
-                                    HorsemannAxeItem.ItemPrefab ??
-                                    ZNetScene.instance.GetPrefab(HorsemannBossPrefab.BossWeaponName) ??
-                                    ZNetScene.instance.GetPrefab(HorsemannAxeItem.PrefabName);
-            }
+            return null;
+        }
+
+        private static GameObject FindPrefab(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // ObjectDB is asked first; ZNetScene covers the case where ObjectDB is not ready yet or
+            // does not hold the prefab.
+            GameObject prefab = null;
+            if (ObjectDB.instance != null)
+                prefab = ObjectDB.instance.GetItemPrefab(name);
+            if (prefab == null && ZNetScene.instance != null)
+                prefab = ZNetScene.instance.GetPrefab(name);
+            return prefab;
         }
     }
 }
